When a test passes a wrong or renamed member name to the reflection helpers Field or Call, the failure is a bare NullReferenceException that names neither the member nor the type. The failure should say which field or handler was missing, and on which type.

Field and Call reach private members of panels and dialogs by reflection. Each one chains the lookup straight into its use. GetField or GetMethod is called with NonPublic | Instance, and the result goes directly into GetValue or Invoke. If the name is wrong, the lookup returns null and the next call throws NullReferenceException. The comment in Field already admits this. The same thing happens when a field is renamed in the panel, or when it is a private field of a base class, which GetField with these flags does not find. The test output then shows only a null dereference inside the helper. Nothing says which name was asked for. That is awkward here because the helpers are shared, and the signal name tests call them too, with many different names.

I want the lookup result kept in a local and checked. The simplest fix that stays in the file's style is to throw the standard MissingFieldException or MissingMethodException, built from the target's runtime type full name and the requested name. Both exist in System, which the file already imports. I could use Assert.NotNull with a message instead, but xUnit's NotNull takes no message. An exception type that says "missing member" also states the cause more exactly than an assertion failure would. I am leaving Invoke's wrapping of handler exceptions in TargetInvocationException alone, because that concerns a different failure than a missing name.

For example, Field(ctrl, "cbSerie") on a MachineControl now ends in a NullReferenceException thrown from the GetValue line. After the change it throws MissingFieldException naming the MachineControl type and "cbSerie". A correct call such as Field(ctrl, "cbSeries") still returns the same ComboBox. Call(sn, "Search_Click") still invokes the handler with a null sender and EventArgs.Empty. Every existing caller passes valid names, so their results do not change.

The comment in Field that describes the NullReferenceException becomes false and has to be rewritten. Its note about base class fields stays true and stays. Call gets a short comment of the same kind.

@@ -32,9 +32,13 @@
 		internal static object Field(object oTarget, string strName)
 		{
 			// With NonPublic | Instance, GetField finds only fields declared on the object's own
-			// runtime type, not private fields of its base classes. An unknown name gives null,
-			// and GetValue then throws NullReferenceException.
-			return oTarget.GetType().GetField(strName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(oTarget);
+			// runtime type, not private fields of its base classes. An unknown name throws
+			// MissingFieldException naming the type and the field, so a mistyped or renamed
+			// field is reported as such rather than as a NullReferenceException.
+			FieldInfo fi = oTarget.GetType().GetField(strName, BindingFlags.NonPublic | BindingFlags.Instance);
+			if (fi == null)
+				throw new MissingFieldException(oTarget.GetType().FullName, strName);
+			return fi.GetValue(oTarget);
 		}
 
 		/// <summary>
@@ -44,7 +48,12 @@
 		{
 			// The handler is invoked with a null sender and EventArgs.Empty, so it must not rely
 			// on its sender.
-			oTarget.GetType().GetMethod(strName, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(oTarget, new object[] {null, EventArgs.Empty});
+			// on its sender. An unknown name throws MissingMethodException naming the type and
+			// the handler.
+			MethodInfo mi = oTarget.GetType().GetMethod(strName, BindingFlags.NonPublic | BindingFlags.Instance);
+			if (mi == null)
+				throw new MissingMethodException(oTarget.GetType().FullName, strName);
+			mi.Invoke(oTarget, new object[] {null, EventArgs.Empty});
 		}
 
 		/// <summary>
